The native record layout behind NetworkAdapterBinding is spread through the class as bare hex numbers. The struct id is written twice, the name and interface type positions are repeated in getter and setter, and the total size is tied to the last field only by a comment. A layout revision could easily update one copy and miss another, which would silently read or write the wrong bytes. Please have the layout stated once, in record order, with everything else following from it. Callers must notice nothing: same properties, same bytes, same id and size.

Every property here is a thin window onto a fixed range of a native record, so the numbers are the real content of the class. Today they sit inside the accessor calls. AdapterName reads with 0x0010, 0x0010, 0x00000000 and writes with 0x0010, 0x0010, where the first value is the offset and the second the length, although both happen to be the same number. InterfaceType has 0x0020 and 0x0004 in its getter and again in its setter. The id 0xBF8D2400 stands in the NativeStructInfo attribute and again in the public parameterless constructor.

The weakness is that nothing ties these copies together. If the interface type moved and only the getter were updated, the code would still compile, and a value set through the property would land in one place and be read from another. The same goes for the id: the attribute could announce one struct while the constructor passes a different number to the base class. The size 0x48 is only explained by a comment on IpAddresses saying that the list ends there, and comments of that kind go stale quietly.

I want one description of the record, ordered by offset, which the attribute, the constructor and the accessors all use. That becomes a small internal static class next to NetworkAdapterBinding, holding an offset, a size and an index for each field, plus the id and the record size. Putting it beside the class rather than inside it has two advantages. The attribute, which sits outside the class body, can use the constants in a plain way, and no new member name can hide something inherited from PragueStruct, whose members I would otherwise have to check.

The last argument of the reads deserves its own constant, because it does not follow the offsets. It runs 0 for the name, 1 for the interface type, 2 for IpAddresses and 3 for MacAddresses, which is the order in which the properties are declared, while in the record the MAC list at 0x0028 comes before the IP list at 0x0038. Once the fields are listed by offset, 3 appears ahead of 2 and looks like a slip, so a comment has to say it is deliberate. I call it an index and claim nothing more, since its exact use inside NativeFieldAccessor still has to be checked there.

I considered deriving each offset from the end of the previous field, but that does not fit this record. InterfaceType covers 0x20 to 0x23 and the MAC list starts at 0x28, so a gap would have to be added by hand, and a reader comparing against a native definition wants to see the literal offset anyway. The offsets therefore stay literal. Only the record size is computed, as the IP list offset plus its size, because that is the relation the existing comment states in words. Moving the numbers into constants inside each property would be smaller, but it would leave the layout scattered.

The types matter for keeping the calls the same. A literal such as 0x0010 is an int constant, so the offsets, sizes and indexes are declared as const int; they convert to a parameter type exactly as the literals do, and overload choice cannot shift. The id literal 0xBF8D2400 is too large for int and is already a uint, so its constant is a uint. All of them are compile-time constants, which the attribute requires.

Take a binding whose InterfaceType is set to 6. Under the present lines the setter writes 6 at 0x0020 with length 0x0004, and the getter reads from 0x0020, 0x0004 with index 1. Under the new lines the constants have those same values, so the same call is made. Likewise the attribute carries Size 0x48 now, and afterwards it carries 0x0038 plus 0x0010, which is again 0x48.

WebService exposes a list of these objects through AdapterBindings, and that keeps compiling because no public member changes its name, type or virtual modifier. The two list properties stay without setters. The comments that spell out byte ranges in AdapterName and IpAddresses move to the layout, so the ranges are not described in two places; at IpAddresses I keep only the remark that declaration order and record order differ. The GC.KeepAlive calls remain after each access, since the holder still has to outlive the native read or write.

A test should pin the numbers as literals of its own rather than compare against the new constants, or it would agree with any mistake made in them. Reading the attribute by reflection and expecting id 0xBF8D2400 and size 0x48 covers the header. Setting the name and the interface type on one instance and reading both back shows that the fields do not overlap, and checking the raw offsets of the two lists would guard the one pair whose order is easy to swap.

@@ -9,7 +9,39 @@
 
 namespace NorveVia.Platform.NativeInterop.Structs
 {
-    [NativeStructInfo(Id = 0xBF8D2400, Size = 0x48)]
+    // Layout of the native record behind NetworkAdapterBinding, listed by offset. This is the only
+    // place that states these numbers; the attribute, the constructor and the accessors use them.
+    // Each Index is the last argument of the matching read. It follows the order in which the
+    // properties are declared, not the offsets, so MacAddresses has 3 and IpAddresses has 2.
+    internal static class NetworkAdapterBindingLayout
+    {
+        internal const uint Id = 0xBF8D2400;
+
+        // 0x10-0x1F; the class maps nothing below 0x10.
+        internal const int AdapterNameOffset = 0x0010;
+        internal const int AdapterNameSize = 0x0010;
+        internal const int AdapterNameIndex = 0x00000000;
+
+        // 0x20-0x23; 0x24-0x27 is not mapped.
+        internal const int InterfaceTypeOffset = 0x0020;
+        internal const int InterfaceTypeSize = 0x0004;
+        internal const int InterfaceTypeIndex = 0x00000001;
+
+        // 0x28-0x37
+        internal const int MacAddressesOffset = 0x0028;
+        internal const int MacAddressesSize = 0x0010;
+        internal const int MacAddressesIndex = 0x00000003;
+
+        // 0x38-0x47
+        internal const int IpAddressesOffset = 0x0038;
+        internal const int IpAddressesSize = 0x0010;
+        internal const int IpAddressesIndex = 0x00000002;
+
+        // The record ends with its last field, at 0x48.
+        internal const int RecordSize = IpAddressesOffset + IpAddressesSize;
+    }
+
+    [NativeStructInfo(Id = NetworkAdapterBindingLayout.Id, Size = NetworkAdapterBindingLayout.RecordSize)]
     public class NetworkAdapterBinding : PragueStruct
     {
 
@@ -24,7 +56,7 @@
         }
 
         public NetworkAdapterBinding()
-            : base(0xBF8D2400)
+            : base(NetworkAdapterBindingLayout.Id)
         {
         }
 
@@ -32,15 +64,13 @@
         {
             get
             {
-                // AdapterName takes 0x10–0x1F and InterfaceType takes 0x20–0x23, and the lists
-                // begin at 0x28.
-                string retValue = NativeFieldAccessor.ReadString(this.Holder, 0x0010, 0x0010, 0x00000000);
+                string retValue = NativeFieldAccessor.ReadString(this.Holder, NetworkAdapterBindingLayout.AdapterNameOffset, NetworkAdapterBindingLayout.AdapterNameSize, NetworkAdapterBindingLayout.AdapterNameIndex);
                 GC.KeepAlive(this);
                 return retValue;
             }
             set
             {
-                NativeFieldAccessor.WriteString(value, this.Holder, 0x0010, 0x0010);
+                NativeFieldAccessor.WriteString(value, this.Holder, NetworkAdapterBindingLayout.AdapterNameOffset, NetworkAdapterBindingLayout.AdapterNameSize);
                 GC.KeepAlive(this);
             }
         }
@@ -49,13 +79,13 @@
         {
             get
             {
-                uint retValue = NativeFieldAccessor.ReadUInt32(this.Holder, 0x0020, 0x0004, 0x00000001);
+                uint retValue = NativeFieldAccessor.ReadUInt32(this.Holder, NetworkAdapterBindingLayout.InterfaceTypeOffset, NetworkAdapterBindingLayout.InterfaceTypeSize, NetworkAdapterBindingLayout.InterfaceTypeIndex);
                 GC.KeepAlive(this);
                 return retValue;
             }
             set
             {
-                NativeFieldAccessor.WriteUInt32(value, this.Holder, 0x0020, 0x0004);
+                NativeFieldAccessor.WriteUInt32(value, this.Holder, NetworkAdapterBindingLayout.InterfaceTypeOffset, NetworkAdapterBindingLayout.InterfaceTypeSize);
                 GC.KeepAlive(this);
             }
         }
@@ -64,9 +94,8 @@
         {
             get
             {
-                // IpAddresses is declared before MacAddresses but sits after it, at 0x38–0x47,
-                // ending at Size 0x48, while MacAddresses sits at 0x28–0x37.
-                IExtendedList<FwAddress> retValue = NativeFieldAccessor.ReadFwAddressList(this.Holder, 0x0038, 0x0010, 0x00000002);
+                // IpAddresses is declared before MacAddresses but sits after it in the record.
+                IExtendedList<FwAddress> retValue = NativeFieldAccessor.ReadFwAddressList(this.Holder, NetworkAdapterBindingLayout.IpAddressesOffset, NetworkAdapterBindingLayout.IpAddressesSize, NetworkAdapterBindingLayout.IpAddressesIndex);
                 GC.KeepAlive(this);
                 return retValue;
             }
@@ -78,7 +107,7 @@
             {
                 // Like IpAddresses, this list has no setter, so entries change only through the
                 // returned IExtendedList.
-                IExtendedList<FwMacAddress> retValue = NativeFieldAccessor.ReadFwMacAddressList(this.Holder, 0x0028, 0x0010, 0x00000003);
+                IExtendedList<FwMacAddress> retValue = NativeFieldAccessor.ReadFwMacAddressList(this.Holder, NetworkAdapterBindingLayout.MacAddressesOffset, NetworkAdapterBindingLayout.MacAddressesSize, NetworkAdapterBindingLayout.MacAddressesIndex);
                 GC.KeepAlive(this);
                 return retValue;
             }
